The tray test helper hides failures that happen on its UI thread. If the tray context cannot be built, the exception escapes on the helper's worker thread and `started` is never signalled. The constructor then waits forever, and the process may die with it. If a previous test never exits its tray, the next test also hangs with no message. Exceptions raised by handlers inside the message loop never reach the test. Icon clicks report reflection's wrapper instead of the real error. Every one of these failures should show up as a clear test failure in the test that caused it.

The helper runs every tray on one background thread that consumes `Jobs`. A tray's job builds a `SystemTrayApplicationContext` and reads `SynchronizationContext.Current` into `_ui`. It then sets `started` and blocks in `Application.Run` until the tray exits, after which it completes `exited`. The constructor waits on `started` with no timeout and then exposes `exited.Task` as `Exited`. `Click`, `ClickIcon` and `Exit` all marshal onto the loop through `_ui.Send`. `Exit` ends by asserting that `Exited.Wait(10000)` succeeds.

The happy path works. Every unhappy path either hangs or loses the error. If the context constructor throws, the exception leaves the job lambda, which the worker loop does not catch. On .NET an exception escaping a thread ends the whole process. Even where it does not, `started.Set()` is never reached, so the test's constructor blocks in `started.Wait()` forever. The worker thread is also gone, so no later tray could start either.

The second hang is written into the summary on `Jobs`: a tray's `Application.Run` must return through `Exit` before the next tray's constructor can get past `started.Wait`. The tests call `_tray?.Exit()` before `_tray = new Tray()`, so normally this holds. But if a test aborts in a way that skips `Exit`, the next test does not fail. It simply never finishes, and nothing says why.

The third problem is quieter. When a handler throws inside the message loop, WinForms routes the exception to `Application.ThreadException`. This happens for work the tray posts to itself, timers, and anything not carried by a `Send` that is still waiting. With no subscriber, WinForms probably shows its exception dialog. In a test run that means either a stuck loop or an error nobody sees, while the test goes on to check output that may still look fine.

Finally, `ClickIcon` invokes `NotifyIcon.OnClick` through `MethodInfo.Invoke`. Anything the tray's click handler throws therefore comes back as a `TargetInvocationException` wrapping the real error. `Click` calls `PerformClick` directly, so its errors arrive unwrapped. The two paths disagree, and the icon one hides the useful message one level down.

I fix all four in the one place that owns the thread. The job splits into two guarded stages. The first builds the context and reads `_ui`. It catches any exception into a local `failed`, and it sets `started` in a `finally`, so the constructor is released whether construction worked or not. On failure the job returns without entering the loop. Back in the constructor, a non-null `failed` becomes an `InvalidOperationException` "the tray could not start" with the original as its inner exception. That makes the failure belong to the test that built the tray, and the worker thread stays alive for the next test. The local is written before `Set` and read after `Wait`, and the event gives the needed ordering.

The second stage runs the loop. It subscribes a handler to `Application.ThreadException` that adds each exception to a per-tray `_errors` queue. It wraps `Application.Run` so that a throw completes `exited` with that exception instead of leaving the task pending. It unsubscribes in a `finally`. The event is static, but only one tray's loop ever runs at a time on this thread, so subscribing and unsubscribing around each `Run` keeps one tray's errors from landing in another tray's queue. A `ConcurrentQueue` suits this because the queue fills on the UI thread and is read on the test thread. `System.Collections.Concurrent` is already imported, and `ThreadExceptionEventHandler` comes from `System.Threading`, which is imported too.

I considered switching the thread to `UnhandledExceptionMode.ThrowException` instead. That mode has to be set before the first window exists, it would turn each handler error into a `Run` that throws and ends the loop, and Mono's support is less certain than for the plain event. Recording and continuing keeps the tray running, which matters for tests that go on clicking after a failure. It also lets one report list everything that went wrong.

The errors are reported in `Exit`, which every test reaches through its teardown. `Exit` keeps its current order: send `Application.Exit` if the loop is still running, then assert on `Exited.Wait(10000)`. After that it asserts that `_errors` is empty, and the message joins the recorded exceptions with newlines. If `Run` itself faulted, `Exited.Wait` already throws an `AggregateException` carrying it, which is the right outcome. Tests that quit through the "Beenden" item and wait on `Exited.IsCompleted` still pass through `Exit` afterwards, because `Exited.IsCompleted` only skips the `Send`.

`started.Wait()` gains a 10000 ms limit, matching the one `Exit` already uses. When it runs out, an assertion says that the previous tray did not exit or this one did not start. The summary on `Jobs` currently says the next constructor cannot get past `started.Wait`. That would become false, so I reword it to say the constructor gives up after that time. I also note on `Exited` that it faults when the loop throws.

In `ClickIcon`, the delegate passed to `_ui.Send` catches `TargetInvocationException` and rethrows its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack and needs `using System.Runtime.ExceptionServices;`. The arguments built for left and right clicks stay exactly as they are.

Two examples. First, the context constructor throws on some machine. Today the worker thread dies with it and the test sits in `started.Wait()`. After the change, `new Tray()` throws "the tray could not start" wrapping the real exception, and the next test starts normally. Second, a handler posted inside the tray throws a `NullReferenceException` after a menu click. Today WinForms takes it with no subscriber and the test may still pass. After the change, the queue holds that exception and the teardown's `Exit` fails with "the tray's UI thread threw: " followed by its text. When nothing goes wrong, the helper behaves exactly as before: every existing call still compiles and returns what it returns today. A test of the helper should pin down that a failing context start surfaces from the constructor, and that an exception thrown from an icon click reaches the caller as its own type.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,9 +15,14 @@
 {
     /// <summary>
     /// Every Tray's job runs in turn on the one thread started below. A Tray's Application.Run must
-    /// return through Exit before the next Tray's constructor can get past started.Wait.
+    /// return through Exit before the next Tray's job can start; the next constructor gives up after 10 s.
     /// </summary>
     private static readonly BlockingCollection<Action> Jobs = new BlockingCollection<Action>();
+    /// <summary>
+    /// Exceptions WinForms raised on the loop's thread while this Tray's Application.Run was running.
+    /// Exit fails if any were recorded.
+    /// </summary>
+    private readonly ConcurrentQueue<Exception> _errors = new ConcurrentQueue<Exception>();
     private SystemTrayApplicationContext _context;
     private SynchronizationContext _ui;
 
@@ -29,21 +35,52 @@
     {
         var started = new ManualResetEventSlim();
         var exited = new TaskCompletionSource<bool>();
+        Exception failed = null;
         Jobs.Add(() =>
         {
-            _context = new SystemTrayApplicationContext();
-            // Read on the loop's thread after the context is built. Click, ClickIcon and Exit send
-            // through it.
-            _ui = SynchronizationContext.Current;
-            // Signalled before Run, because Run blocks until the tray exits.
-            started.Set();
-            Application.Run(_context);
-            exited.SetResult(true);
+            try
+            {
+                _context = new SystemTrayApplicationContext();
+                // Read on the loop's thread after the context is built. Click, ClickIcon and Exit send
+                // through it.
+                _ui = SynchronizationContext.Current;
+            }
+            catch (Exception e)
+            {
+                // Kept for the constructor to throw, so the shared thread lives on for the next Tray.
+                failed = e;
+                return;
+            }
+            finally
+            {
+                // Signalled before Run, because Run blocks until the tray exits, and also on failure.
+                started.Set();
+            }
+            ThreadExceptionEventHandler record = (sender, e) => _errors.Enqueue(e.Exception);
+            Application.ThreadException += record;
+            try
+            {
+                Application.Run(_context);
+                exited.SetResult(true);
+            }
+            catch (Exception e)
+            {
+                exited.SetException(e);
+            }
+            finally
+            {
+                Application.ThreadException -= record;
+            }
         });
-        started.Wait();
+        Assert.True(started.Wait(10000), "the previous tray did not exit, or this one did not start");
+        if (failed != null)
+        {
+            throw new InvalidOperationException("the tray could not start", failed);
+        }
         Exited = exited.Task;
     }
 
+    // Completes when Application.Run returns, and faults with what it threw if it throws.
     public Task Exited { get; private set; }
 
     public NotifyIcon Icon
@@ -90,7 +127,18 @@
         var icon = Icon;
         var args = button == MouseButtons.Left ? EventArgs.Empty : new MouseEventArgs(button, 1, 0, 0, 0);
         var onClick = typeof(NotifyIcon).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-        _ui.Send(_ => onClick.Invoke(icon, new object[] { args }), null);
+        _ui.Send(_ =>
+        {
+            try
+            {
+                onClick.Invoke(icon, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what the click's handler threw, as Click does, not reflection's wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }, null);
     }
 
     public void Exit()
@@ -101,5 +149,7 @@
             _ui.Send(_ => Application.Exit(), null);
         }
         Assert.True(Exited.Wait(10000), "the tray did not exit");
+        // Handlers that threw inside the loop reached only Application.ThreadException.
+        Assert.True(_errors.IsEmpty, "the tray's UI thread threw: " + string.Join(Environment.NewLine, _errors));
     }
 }
